Setting SelectedMonth to a month whose year is not among the current year and the 20 before it leaves the year box blank, while the picker still works with that hidden year: choosing another month silently produces a date in a year the user never sees. Setting it to DateTime.MinValue is worse, because every later choice in either box is ignored. Whatever month is assigned, the picker should show its year and month and keep responding to the user. A year brought in this way should sit in order in the list and stay selectable. The usual 21 years remain on offer as before.

The year box is filled once, in the constructor, with the years from currentYear - 20 up to currentYear. Nothing limits what a caller may assign to SelectedMonth, though, and ChangeSelect takes any date: it stores it in _selectedMonth and then sets cbYear.SelectedValue to the year as text. When no item carries that text, a WPF selector ends up with no selection. The stored date and the box then disagree, and the picker gives no sign of it.

Say the current year is 2024, so the list runs from 2004 to 2024, and SelectedMonth is set to 15 July 1999. _selectedMonth takes 1999, the year box goes blank because "1999" is not an item, and the month box shows 7. The year handler sees a null SelectedValue and leaves things alone. If the user now picks 8, the month handler builds new DateTime(1999, 8, 1) and writes it to SelectedMonth. The user has chosen a month in 1999 while looking at an empty year box.

The second failure comes from the guard in both handlers. They test _selectedMonth against DateTime.MinValue to detect that the constructor has not finished. That only works if MinValue can never arrive later, but it is the default value of DateTime and so an easy thing for a caller or a binding to hand over. Once ChangeSelect has stored it, the guard is false for good: the user picks 2023, the box displays 2023, the handler does nothing, and _selectedMonth stays at 1 January of year 1. Only another assignment from outside gets the picker going again.

Both failures share a cause: some legal values of SelectedMonth fall outside what the picker is prepared for. I want to treat them together, because solving only the first would make matters odd for MinValue. The box would show year 1 and still refuse every choice.

For the list, I make ChangeSelect call EnsureYear before it touches the boxes. It looks the year up in _years, which is kept ascending, and does nothing if the year is there. Otherwise BinarySearch returns the complement of the insertion point, and I insert the year into _years and a matching item into _yearItems at that same position. With 1999 against 2004 to 2024 the search gives -1, whose complement is 0, so 1999 goes to the front. A future year such as 2026 goes to the end. The constructor fills the list through the same method, so items are built in one place and the initial 21 entries keep their order and text.

I considered clamping the assigned date into the offered range. That would change the caller's value behind its back, which is worse than a blank box for a screen opening an old record. Stretching the list to cover everything between the assigned year and the current one is also poor: MinValue would bring in some two thousand entries. Adding just the one year is the smallest thing that lets the box tell the truth. Added years stay for the life of the control, which is harmless and lets the user go back to one after looking elsewhere.

The collection type matters here. A plain List does not announce insertions, so the combo would miss the new item unless ItemsSource were reassigned, and reassigning it drops or disturbs the current selection and raises further events. ObservableCollection reports the insertion and the selector keeps the selected item. I keep a separate list of integers beside it because the search then compares years as numbers, and I need no assumption about which members SelectItem offers for reading its value back.

For the guard, a boolean _combosFilled that the constructor sets as its last step says directly what the handlers want to know. It protects construction just as before, since it is false until then, and it frees _selectedMonth to hold any date. After MinValue is assigned, the boxes show 1 and 1, and picking 2023 gives new DateTime(2023, 1, 1), which reaches SelectedMonth as any other choice does.

Re-entrancy deserves a look. Setting cbYear inside ChangeSelect raises the year handler, which can write SelectedMonth and come back into ChangeSelect with day 1. By then the year is already in _years, so the nested call inserts nothing, and the collection is never altered while the combo is reporting a selection. A choice made by the user is always a year from the list, so that path inserts nothing either.

A test on an STA thread should pin down a few things: assigning July 1999 selects "1999" as the first entry and "7" for the month; assigning the same year twice adds a single entry; a year within the range leaves 21 entries; and after DateTime.MinValue, selecting a listed year updates SelectedMonth. The comments that describe MinValue as a marker, and the opening description of the years on offer, also have to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a year and a month from two combo boxes: the current year and the 20 before
- * it, and months 1 to 12. The chosen pair is kept in _selectedMonth and mirrored to the
+ * Lets the user pick a year and a month from two combo boxes: the current year, the 20 before it
+ * and any other year SelectedMonth has been set to, and months 1 to 12. The chosen pair is kept
+ * in _selectedMonth and mirrored to the
  * SelectedMonth dependency property. A combo selection rebuilds _selectedMonth as the first of
  * that month and writes SelectedMonth. That write goes through the change callback, which sets
  * both combos back from the date, and an outside write to SelectedMonth takes the same path.
@@ -22,10 +23,21 @@
     public partial class DateMonthPicker : UserControl
     {
         /// <summary>
-        /// Until the constructor's last step sets it, this holds DateTime.MinValue, which the
-        /// selection handlers use to ignore events raised while the combos are being filled.
+        /// The month the picker stands on. Any date may stand here, DateTime.MinValue included, so
+        /// its value says nothing about whether the combos have been filled.
         /// </summary>
         private DateTime _selectedMonth;//只用到年和月,初始值是今天，可对这个赋初始值
+
+        /// <summary>
+        /// Set by the constructor's last step; until then the selection handlers ignore events
+        /// raised while the combos are being filled.
+        /// </summary>
+        private bool _combosFilled;
+
+        // The years on offer in ascending order, and the combo items for them at the same positions.
+        private readonly List<int> _years = new List<int>();
+        private readonly System.Collections.ObjectModel.ObservableCollection<object> _yearItems =
+            new System.Collections.ObjectModel.ObservableCollection<object>();
 
         public DateMonthPicker()
         {
@@ -33,17 +45,15 @@
             int currentYear = DateTime.Now.Year;
             int currentMonth = DateTime.Now.Month;
 
-            List<object> lstYear = new List<object>();
             //生成从本年到20年前的年列表
             for (int i = currentYear - 20; i <= currentYear; i++)
             {
-                // If the current year is Y, the list runs from Y-20 up to Y, 21 entries in
-                // ascending order; each item holds the year as a plain decimal string so that
-                // Year.ToString() later matches it.
-                lstYear.Add(new SelectItem(i.ToString()));
+                // If the current year is Y, the list starts out as Y-20 up to Y, 21 entries in
+                // ascending order.
+                EnsureYear(i);
             }
             
-            this.cbYear.ItemsSource = lstYear;
+            this.cbYear.ItemsSource = _yearItems;
             // Month items are "1" to "12" without leading zeros, the same form Month.ToString()
             // produces.
             this.cbMonth.ItemsSource = new List<object>() {
@@ -53,6 +63,23 @@
                 new SelectItem("10"), new SelectItem("11"), new SelectItem("12")
             };
             _selectedMonth = DateTime.Now;
+            _combosFilled = true;
+        }
+
+        /// <summary>
+        /// 年份不在列表中时，按升序插入该年份
+        /// </summary>
+        /// <param name="year">需要能被选择的年份</param>
+        private void EnsureYear(int year)
+        {
+            int index = _years.BinarySearch(year);
+            if (index < 0)
+            {
+                // A failed search returns the complement of the position that keeps the order. The
+                // item holds the year as a plain decimal string so that Year.ToString() matches it.
+                _years.Insert(~index, year);
+                _yearItems.Insert(~index, new SelectItem(year.ToString()));
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -82,6 +109,9 @@
             // Setting a combo to the value it already shows does not raise SelectionChanged, which
             // ends the round trip that starts in a selection handler.
             _selectedMonth = (DateTime)value;
+            // Without an item for its year the combo would go blank while _selectedMonth keeps the
+            // year, so the item has to exist before the combo is set.
+            EnsureYear(_selectedMonth.Year);
             this.cbYear.SelectedValue = _selectedMonth.Year.ToString();
             this.cbMonth.SelectedValue = _selectedMonth.Month.ToString();
         }
@@ -146,10 +176,10 @@
         private void cbYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            // Events arriving before construction finishes (MinValue) or with nothing selected are
+            // Events arriving before construction finishes or with nothing selected are
             // ignored; day 1 is used so a new year never yields an invalid date such as 29 Feb in
             // a non-leap year.
-            if (_selectedMonth != DateTime.MinValue && comboBox.SelectedValue != null)
+            if (_combosFilled && comboBox.SelectedValue != null)
             {
                 _selectedMonth = new DateTime(Convert.ToInt32(comboBox.SelectedValue), _selectedMonth.Month, 1);
                 // Writing the property raises SelectedMonthChanged, which re-applies the same
@@ -161,7 +191,7 @@
         private void cbMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            if (_selectedMonth != DateTime.MinValue && comboBox.SelectedValue != null)
+            if (_combosFilled && comboBox.SelectedValue != null)
             {
                 // Keeps the current year and replaces the month, again on day 1, so a month change
                 // from the 31st cannot produce an invalid date.
